Reading a snapshot fails confusingly whenever the reader is not standing exactly on the snapshot element. Left on a declaration, comment or whitespace, it reads the snapshot's attributes from the wrong node. Left on some other element, it silently takes that element's attributes. Stray text among the head children only fails later, with a generic complaint from the end-tag read. Reading should pass over non-content nodes to reach the snapshot element, refuse anything else, and report malformed input with a message that says what was found and, when known, the line and position.

Today ReadXml starts by pulling the attributes sref, ts, label, a and l straight off whatever node the reader is on. Only after that does it call IsStartElement, which moves to content. So the order is backwards. If the caller hands over a reader sitting on the XML declaration, a comment or the whitespace before the snapshot element, GetAttributeBinary("sref") looks for sref on that node and finds nothing. What happens next depends on that helper, which probably throws or yields null. The error says nothing about positioning. If the reader is on a different element altogether, the attributes are read from it. No check ever confirms that the element is called snapshot, even though WriteXml always emits an element of that name.

Take a concrete case: a document whose reader has not yet been advanced, so it sits on the declaration that carries version and encoding. Today GetAttribute("sref") on that node is null and the read goes wrong from the first line. With the new code, MoveToContent carries the reader to the snapshot element first, the name check passes, and the attributes are read from the right place. The result is a normal Snapshot. In the other case, the reader stands on an element named changeset. Today the snapshot takes that element's attributes if it has sref and ts, or fails obscurely if it does not. With the new code the read stops at once with "Expected a snapshot element but found element 'changeset'.", plus line and position where the reader tracks them.

So the first thing ReadXml does, after creating the head list, is call MoveToContent and require an Element whose LocalName is snapshot. Otherwise it throws. I use LocalName rather than Name because the loop already compares children by LocalName ("head"), and I keep the two consistent. Callers that pass a reader positioned on the snapshot element, which the old header comment demanded, are unaffected. MoveToContent does not move off a content node it already stands on, so for them the attributes are read from the same element as before. This is probably how the change-set serializer calls it.

The second weakness is inside the child loop. The loop skips non-head elements and breaks on the first node that is not an element. Usually that node is the end tag, and ReadEndElement consumes it. But MoveToContent also stops on text and CDATA. Consider `<snapshot sref="…" ts="…"><head …/>oops</snapshot>`. Today the loop breaks on the text "oops" and ReadEndElement then throws its own XmlException about finding a Text node where it expected an end element. That message talks about the reader's mechanics, not about the snapshot. With the new code, the loop breaks only on EndElement. Anything else throws "Unexpected text 'oops' inside a snapshot element." at the text's position. Both old and new behaviour throw an XmlException here, so no input that reads successfully today stops reading. Only the message and the location improve.

I considered silently skipping stray text instead, the way unknown child elements are skipped. But text inside a snapshot is never something WriteXml produces. Unknown elements are plausibly future extensions and deserve tolerance. Text is corruption. Skipping it would hide damage, and the old code already refused it, just badly.

I also considered making ReadXml fail on a malformed tlast, or on a head missing id or start. I am deliberately leaving those alone. The comment says a bad tlast must not stop reading, and saved data may rely on that. Whether GetAttributeBinary tolerates missing attributes is decided in that helper, and changing it here could turn data that reads today into errors. The task is about where the reader stands and what stray content looks like, not about tightening head validation.

The error construction lives in two small private static helpers at the end of the class. CreateReadError checks whether the reader implements IXmlLineInfo and has line information. If so, it builds the XmlException with the line number and position, so the framework folds them into the message. Otherwise it falls back to a plain XmlException. Both come from System.Xml, which the file already imports, so no new using is needed. DescribeNode turns the current node into words. An element or end tag is named with its qualified name. The end of input (NodeType None) reads as "the end of the input". Text and CDATA show their trimmed value, cut to twenty characters with an ellipsis so a large blob does not swamp the message. Anything else falls back to the node type followed by "node". Keeping these private avoids widening the public surface of a class that other code serialises.

There are edge cases at the start. If the input ends before any element, MoveToContent returns None and the message says the end of the input was found. If the reader stands on the parent's end tag, as happens when a caller loops over siblings and overruns, the message names that end tag. Both were failures before too, only less clear. A self-closing `<snapshot …/>` still passes the name check, and the following IsStartElement/IsEmptyElement test still routes it to Skip, so Heads comes back as an empty array exactly as before.

Comments need mending. The file header says ReadXml "expects the reader to be positioned on the snapshot element". That is no longer the whole truth: it now passes over non-content nodes and raises a located XmlException otherwise. The comment above the loop says "Only the first non-element node, normally the end tag, ends the loop", and that becomes false. I rewrite both. I also add a short comment before the new check explaining why the attributes must not be read before moving to content. WriteXml needs nothing, since it already writes the snapshot element whose name the reader now checks.

Exceptions are the one thing a caller will notice. Input that used to fail with a NullReference or format problem from the attribute helpers, or with ReadEndElement's complaint, now fails earlier with an XmlException and a different message. Input that used to "succeed" by reading another element's attributes now fails. That last case is the point of the change, because the old result was silently wrong data.

Tests should pin several cases. Reading from a fresh XmlReader over a document with a declaration and leading comment must produce the same ContentKey, SnapshotTime, Label and heads as reading from a reader already on the element. A reader on an element named something other than snapshot must throw XmlException whose message contains that name. `<snapshot …><head …/>oops</snapshot>` must throw with "text 'oops'" and the line and position of the text. Text longer than twenty characters must appear truncated. A self-closing snapshot and a snapshot with an unknown child element between heads must still read as today, the first giving an empty Heads array and the second giving just the head entries. Finally, a WriteXml then ReadXml round trip through a string must reproduce the heads in order.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one snapshot record as XML. The element's attributes carry the content key, the
  * snapshot time and an optional label, author and locator. Each child "head" element carries one
- * head's id, start and current values, a terminated flag and a last-update time. ReadXml expects
- * the reader to be positioned on the snapshot element: it reads that element's attributes first,
- * then walks its children. WriteXml emits the same element and attribute names. GetSchema throws.
+ * head's id, start and current values, a terminated flag and a last-update time. ReadXml moves the
+ * reader to content first, so whitespace, comments or a declaration before the snapshot element are
+ * passed over; it then requires the snapshot element, reads its attributes and walks its children.
+ * A reader left on anything else, or stray text among the children, raises an XmlException that
+ * names what was found and, when the reader tracks it, the line and position. WriteXml emits the
+ * same element and attribute names. GetSchema throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
             // Heads are gathered in a list and copied to the array only at the end, so after
             // ReadXml Heads is a new array, empty when there are no head children.
             List<Head> heads = new List<Head>();
+            // The attributes belong to the snapshot element, so the reader is moved there before
+            // any of them is read. Reading them from a declaration or whitespace node would give
+            // nothing, and reading them from another element would give that element's values.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "snapshot")
+                throw CreateReadError(reader, "Expected a snapshot element but found " + DescribeNode(reader) + ".");
             ContentKey = reader.GetAttributeBinary("sref");
             SnapshotTime = reader.ReadAttributeDateTime("ts");
             Label = reader.GetOptionalAttribute("label");
@@ -41,8 +49,9 @@
                 while (true)
                 {
                     reader.MoveToContent();
-                    // Child elements other than "head" are skipped. Only the first
-                    // non-element node, normally the end tag, ends the loop.
+                    // Child elements other than "head" are skipped. The snapshot's end tag ends
+                    // the loop; any other content, such as stray text, is reported with its
+                    // position instead of surfacing later as a failure of ReadEndElement.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (reader.LocalName == "head")
@@ -66,8 +75,10 @@
                         else
                             reader.Skip();
                     }
-                    else 
+                    else if (reader.NodeType == XmlNodeType.EndElement)
                         break;
+                    else
+                        throw CreateReadError(reader, "Unexpected " + DescribeNode(reader) + " inside a snapshot element.");
                 }
                 reader.ReadEndElement();
             }
@@ -109,5 +120,37 @@
         public string Label { get; set; }
         public object Author { get; set; }
         public string Locator { get; set; }
+
+        // Builds the exception for malformed snapshot XML, carrying the reader's line and position
+        // when it tracks them so that the fault can be found in a large document.
+        private static XmlException CreateReadError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
+        // Names the node the reader stands on for an error message. Text is shortened so that a
+        // large stray block does not swamp the message.
+        private static string DescribeNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element '" + reader.Name + "'";
+                case XmlNodeType.EndElement:
+                    return "end tag '" + reader.Name + "'";
+                case XmlNodeType.None:
+                    return "the end of the input";
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    string text = reader.Value.Trim();
+                    if (text.Length > 20) text = text.Substring(0, 20) + "...";
+                    return "text '" + text + "'";
+                default:
+                    return reader.NodeType + " node";
+            }
+        }
     }
 }
